The archiving module opens a stream for every device that sends a frame or is queried by range, and keeps it open until the module stops. On a long-running server with many devices, streams pile up for units that have long gone quiet. I would like a setting, in minutes, after which an unused stream is closed, and reopened when next needed. It must be off by default. It is acceptable that a closed device no longer gets its open-stream timestamps in the device list, and that reopened streams count again as loaded.

The stream cache only grows while the module runs. The field comment on mStreams says so directly: entries are added only by GetStream and removed only by FreeStreams, and the header comment ties that disposal to Stop. GetStream puts each new stream into its per-type collection with strCol.Add and hands back the same object from then on. Nothing in between asks whether a stream is still useful.

That suits a small, steady set of devices. It suits a server that runs for months less well, because a tracker that sent one frame in its first week still has a live stream today. Each stream probably holds file handles and an index in memory, so the cost follows the number of devices ever seen since start rather than the number currently active. Range queries add to this, since they also go through a cached stream.

What I want is a limit on idleness, measured per stream from its last use. GetStream is the natural place to record that use, since the header describes it as the way streams are created and its return is where a cached or a fresh stream leaves the method. Marking the time just before that return covers both cases with one line, and an unsupported device type is never marked, because I only mark after a stream exists in the collection.

The other obvious design is a cap on the number of open streams, evicting the least recently used one. I decide against it: with more active devices than the cap, every frame would close one stream and open another, and the right number changes whenever the fleet grows. An idle time has no such cliff. A device that reports every few minutes never loses its stream when the limit is an hour.

A timer is the other candidate for driving the check, but it would dispose streams on a different thread from the one handling messages, and these collections have no locking that I would want to depend on. So I run the check at the end of DoNextMsg, after the switch. By then the stream the current message needed has just been marked, so a device returning after a long silence is not closed right before it is written to. The price is that a module receiving no messages at all releases nothing until the next one arrives, which I accept because the pile-up comes from traffic in the first place.

Device classes such as the SatDog and EOnline ones send their frames to this module one at a time, so DoNextMsg is probably a busy path. Walking every collection for each frame would be wasteful. I therefore keep the time of the next permitted check and look at most once a minute, which is as fine as a setting in minutes calls for. With the setting at zero or below, the method returns before it even reads the clock.

The setting is a Config value built like RepositoryDir, with the next number, 5001, and a default of 0 that means streams stay open. Installations that do not touch it keep today's behaviour. Two things still have to be checked: that 5001 is free among the program's settings, and that Config accepts int as well as string, which I expect from a generic type. I read the value at each check, so if Config picks up changes at run time, the new limit applies without further work.

Take a limit of 60. A frame for device A1 arrives at 10:00 and one for B2 at 11:05, with nothing in between. Under the present lines both streams are still cached after the second message and stay so until Stop. Under the new lines the check after B2's frame finds A1 unused for 65 minutes and B2 for practically none, so A1 is removed and disposed while B2 stays. If A1 sends again at 11:30, GetStream finds no entry, builds the stream afresh, adds it and increments mStreamLoaded. With the limit left at 0, the same sequence leaves both streams open.

That example shows two consequences worth stating. The loaded counter goes up again for a reopened stream, which is correct in that a stream really was created. More noticeable is the device list, which the header says adds timestamps from streams that are already open. Once A1 is closed, its entry is treated like that of any device without an open stream. Keeping the last times aside after disposal would be a second cache with its own rules, so I leave that out and treat it as part of opting in.

Disposal can fail. I take the stream out of its collection before calling Dispose, and I catch and log per stream. If Dispose throws, the remaining idle streams are still closed, and no half-disposed object can be handed out by a later GetStream. Exceptions from the check also stay away from the message loop. Dispose is already how every stream is closed at shutdown, so it should leave the files in a state that can be opened again, but that is worth confirming for each stream type.

For the arithmetic, I compare the elapsed time with a TimeSpan instead of subtracting the limit from the current date. A very large setting would push such a date before the earliest one DateTime can represent and throw, whereas the TimeSpan has ample room for any int number of minutes. I use UTC so that daylight saving does not matter. If the clock is set back, checks simply wait until it catches up, and nothing is closed too early.

The last-use times live in DeviceDataStreamCollection next to the streams they describe, so they disappear with it when mStreams is cleared. Tests should pin down that a limit of 0 never disposes anything before Stop, that an idle stream is disposed once and a recently used one is not, that a frame for a released device reaches a newly created stream, and that a throwing Dispose does not prevent the next idle stream from being closed. The comments on mStreams and in the header also need to mention the new way out of the cache.

@@ -5,7 +5,8 @@
  * every device found under the repository directory and adds timestamps from streams that are
  * already open. REQ_DEVDATA reads frames either by date, through static per-type readers, or by
  * range, through a cached stream. Streams are cached in a two-level map keyed by device type and
- * then by a string device key; GetStream creates them lazily, and Stop disposes them all.
+ * then by a string device key; GetStream creates them lazily, streams left unused longer than
+ * StreamIdleMinutes are released while messages are handled, and Stop disposes all the others.
  */
 using Torlafen.SrvTools;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Cache of open streams: device type maps to a collection keyed by serial or device name.
-        /// Entries are added only by GetStream and removed only by FreeStreams.
+        /// Entries are added only by GetStream and removed only by ReleaseIdleStreams and
+        /// FreeStreams.
         /// </summary>
         Dictionary<DeviceType, DeviceDataStreamCollection> mStreams;
         IMsgManager mMsgManager;
@@ -39,6 +41,15 @@
         /// Root directory passed to every stream constructor and to every static per-type reader.
         /// </summary>
         Config<string> RepositoryDir;
+        /// <summary>
+        /// Minutes a stream may stay unused before it is released; 0 or less keeps streams open
+        /// until Stop.
+        /// </summary>
+        Config<int> StreamIdleMinutes;
+        /// <summary>
+        /// Earliest time (UTC) of the next search for idle streams.
+        /// </summary>
+        DateTime mNextIdleCheck = DateTime.MinValue;
 
         public DataArchiving(IMsgManager msgManager)
             : 
@@ -48,6 +59,7 @@
             mSaveFramesCnt = 0;
             mStreams = new Dictionary<DeviceType, DeviceDataStreamCollection>();
             RepositoryDir = new Config<string>(5000u, "RepositoryDir", "", this);
+            StreamIdleMinutes = new Config<int>(5001u, "StreamIdleMinutes", 0, this);
         }
 
         public override ModuleType GetModuleType()
@@ -105,6 +117,8 @@
                     break;
             }
 
+            // Runs last, so the stream used by this message already counts as recently used.
+            ReleaseIdleStreams();
         }
 
         /// <summary>
@@ -335,7 +349,40 @@
                 strCol.Add(nrSer, strDev);
                 ++mStreamLoaded;
             }
+            strCol.MarkUsed(nrSer, DateTime.UtcNow);
             return strDev;
+        }
+
+        /// <summary>
+        /// Disposes streams unused for at least StreamIdleMinutes, searching at most once a minute.
+        /// A released stream is created again by the next GetStream for its key.
+        /// </summary>
+        private void ReleaseIdleStreams()
+        {
+            int idleMinutes = StreamIdleMinutes.Value;
+            if (idleMinutes <= 0)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now < mNextIdleCheck)
+                return;
+            mNextIdleCheck = now.AddMinutes(1);
+
+            TimeSpan idleTime = TimeSpan.FromMinutes(idleMinutes);
+            foreach (DeviceDataStreamCollection strCol in mStreams.Values)
+            {
+                foreach (DeviceDataStreamBase str in strCol.TakeIdle(now, idleTime))
+                {
+                    try
+                    {
+                        str.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        LogMgr.Log(LogMgr.LogLevel.Error, e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -361,5 +408,36 @@
     /// </summary>
     class DeviceDataStreamCollection : Dictionary<string, DeviceDataStreamBase>
     {
+        /// <summary>
+        /// Time (UTC) of the last use of each stream, under the same key as the stream.
+        /// </summary>
+        Dictionary<string, DateTime> mLastUse = new Dictionary<string, DateTime>();
+
+        public void MarkUsed(string key, DateTime now)
+        {
+            mLastUse[key] = now;
+        }
+
+        /// <summary>
+        /// Removes and returns the streams unused for at least idleTime; the caller disposes them.
+        /// </summary>
+        public List<DeviceDataStreamBase> TakeIdle(DateTime now, TimeSpan idleTime)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> use in mLastUse)
+            {
+                if (now - use.Value >= idleTime)
+                    keys.Add(use.Key);
+            }
+
+            List<DeviceDataStreamBase> idle = new List<DeviceDataStreamBase>();
+            foreach (string key in keys)
+            {
+                idle.Add(this[key]);
+                Remove(key);
+                mLastUse.Remove(key);
+            }
+            return idle;
+        }
     }
 }
